Handlers in BaseEventHandlers always run in the order they were registered. A handler that must act before or after the others on the same event can only get that by registering at the right moment, which is fragile when registration order depends on which object starts first. Let callers pass an integer priority to AddHandler: higher priorities run first, equal priorities keep registration order, and negative values run after handlers registered without one. Registrations that give no priority must behave exactly as today. When a handler is registered twice, RemoveHandler takes out the registration that runs earliest.

AddHandler appends the method to handlers and the target to targets, so an index is one registration and the index order is purely the order in which calls to AddHandler happened. InvokeHandlers copies both lists and loops over the copies from the start. Nothing in between can influence the sequence, so dispatch order is an accident of registration time.

That matters as soon as two handlers of one event depend on each other, say one that updates state and one that reads it. The only tool available today is to register the first one earlier. In a Unity project, registration probably happens in component start-up code, where the relative order of objects is not something I want gameplay to rest on. An explicit number on the registration states the intent where it belongs.

The main decision is where to apply the ordering. I could sort when an event is dispatched, inside InvokeHandlers, but that method is virtual and BubbleEventHandlers overrides it and calls InvokeHandler itself. A sort placed in the base method would not reach that override. If the lists themselves are always held in running order, any code that walks them by index gets the right sequence for free. It also puts the cost on registration, not on every event.

So I keep the parallel-list design and add a third list, priorities, with the same rule as the other two: same length, changed together. Folding all three into one list of registration objects would be tidier, but handlers and targets are protected, and a subclass such as BubbleEventHandlers probably reads them. Replacing them would break that for no gain in behaviour. The new list is protected as well, so a subclass that ever has to alter the lists can keep all three in step.

For insertion I start at the end of priorities and step back while the entry before the position is strictly lower than the new priority. The strict comparison is what makes equal priorities stable: a newcomer stops behind the entries that share its number. I prefer this to appending and calling List.Sort, because that sort is not stable and could reorder handlers of equal priority, and because it would have to move three lists in unison.

Take A and B registered without a priority, then C, which has to run first. Today the third call appends, the list is A, B, C, and there is no argument that would change it. With C registered at 10, the search starts at index 2, sees 0 below 10 twice and ends at index 0, so the order becomes C, A, B with priorities 10, 0, 0.

Continuing from there, D at -5 starts at index 3, finds 0 before it, which is not lower than -5, and stays at the end. Then E arrives with no priority: the search starts at index 4, steps past the -5, stops at the 0 before index 3, and the result is C, A, B, E, D. The late default registration still runs ahead of the handler that asked to be last, which is the purpose of a negative number.

Existing callers use the two-argument AddHandler, and I keep that signature as its own method instead of adding an optional parameter, so already compiled or delegate-style uses keep matching. It forwards DefaultPriority, which is 0. When every entry is 0 the search stops at once and the insert happens at the end, which is the same as the append it replaces. The constructor stays without parameters, which the dispatcher classes need because they constrain their handler type with new().

RemoveHandler needs its third RemoveAt, otherwise priorities would drift out of line after the first removal and later insertions would land in the wrong place. Its rule of taking the first match stays, but the meaning of first shifts: it is now the registration that runs earliest. For one method and target registered at 0 and then at 10, a single removal takes the one at 10. With equal priorities it is still the oldest, as now. The comment there should say so.

Dispatch over a copy is unchanged. A handler that registers another one at a very high priority in the middle of an event does not get it run for that event, only for the next, and I make the comment explicit because priority might suggest otherwise. Two things remain to be checked elsewhere: that no subclass adds to or removes from handlers and targets directly, since that would leave priorities the wrong length, and that the BubbleEventHandlers override walks the lists from the start. The event systems probably need their own way to pass a priority through, which is separate work.

Tests should pin the running order for mixed priorities, including the C, A, B, E, D case, and plain registration order when no priority is given. They should also cover removal of a handler registered at two priorities, an insertion after a removal to prove the lists are still aligned, and a high-priority handler added during dispatch that first runs on the following event.

@@ -1,6 +1,8 @@
 /*
- * Stores registrations as two parallel lists of methods and targets, where an index is one
- * registration. Registering the same method and target twice adds two entries, and both run.
+ * Stores registrations as three parallel lists of methods, targets and priorities, where an index
+ * is one registration. The lists are kept in the order the handlers run: higher priority first, and
+ * registration order between equal priorities. Registering the same method and target twice adds
+ * two entries, and both run.
  * Invocation looks at each method's parameter count and type to decide whether to pass nothing,
  * the event or the event's data.
  */
@@ -13,27 +15,66 @@
     public class BaseEventHandlers<TEvent> where TEvent : BaseEvent
     {
         /// <summary>
-        /// handlers and targets must always have the same length and be changed together, because
-        /// an index pairs one method with its target.
+        /// Priority given to a handler that is registered without one.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        /// <summary>
+        /// handlers, targets and priorities must always have the same length and be changed together,
+        /// because an index pairs one method with its target and priority. The values in priorities
+        /// never increase from one index to the next.
         /// </summary>
         protected List<MethodInfo> handlers;
         protected List<object> targets;
+        protected List<int> priorities;
 
         public BaseEventHandlers()
         {
             handlers = new List<MethodInfo>();
             targets = new List<object>();
+            priorities = new List<int>();
         }
 
+        /// <summary>
+        /// Registers the handler at DefaultPriority, behind every handler of that priority or higher.
+        /// </summary>
         public void AddHandler(MethodInfo handler, object handlerTarget)
         {
-            handlers.Add(handler);
-            targets.Add(handlerTarget);
+            AddHandler(handler, handlerTarget, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Registers the handler so that it runs before every handler of a lower priority. Handlers
+        /// of equal priority run in the order they were registered. A negative priority runs after
+        /// the handlers that were registered without one.
+        /// </summary>
+        public void AddHandler(MethodInfo handler, object handlerTarget, int priority)
+        {
+            int index = FindInsertIndex(priority);
+            handlers.Insert(index, handler);
+            targets.Insert(index, handlerTarget);
+            priorities.Insert(index, priority);
+        }
+
+        private int FindInsertIndex(int priority)
+        {
+            // Walks back from the end past every lower priority and stops behind an equal one, which
+            // keeps registration order between equals. Example: with priorities 10, 0, -5 stored, a
+            // new 0 goes to index 2.
+            int index = priorities.Count;
+            while (index > 0 && priorities[index - 1] < priority)
+            {
+                --index;
+            }
+
+            return index;
         }
 
         public void RemoveHandler(MethodInfo handler, object handlerTarget)
         {
-            // Removes only the first match of this method on this target.
+            // Removes only the first match of this method on this target. If the pair is registered
+            // more than once, that is the entry that runs earliest: the highest priority, and the
+            // oldest between equal priorities.
             int index = handlers.IndexOf(handler);
             // Walks each occurrence of the method until the target matches by reference. Example:
             // if A.OnHit and B.OnHit are stored at indices 0 and 1, removing B.OnHit skips index 0
@@ -47,13 +88,14 @@
             {
                 handlers.RemoveAt(index);
                 targets.RemoveAt(index);
+                priorities.RemoveAt(index);
             }
         }
 
         public virtual void InvokeHandlers(TEvent evt)
         {
-            // Runs over a copy, so handlers added or removed during dispatch take effect on the
-            // next event.
+            // List order is priority order. Runs over a copy, so handlers added or removed during
+            // dispatch take effect on the next event, whatever their priority.
             var handlersCopy = handlers.ToArray();
             var targetsCopy = targets.ToArray();
             for (int i = 0; i < handlersCopy.Length; ++i)
